Each stored procedure revision can only be reached by writing its constant into the code. Code that holds a procedure name at run time cannot ask for the matching revision, and nothing tells it whether that procedure has a revision of its own or should use the shared generic one.

Make it possible to get the revision for a procedure name, ignoring letter case and falling back to the generic revision when there is no dedicated one. A missing or empty name should be refused. Callers should also be able to check whether a procedure has its own revision, and to list those that do. Existing constants and their values must stay as they are.

The class is a set of compile-time strings. Each revision constant is the text CV_SP_REVISION_ followed by something that reads as a procedure name, such as SchedPowerRstSearch or DM2ValidateDDSUSer. The link between a procedure and its revision therefore exists only in the spelling of an identifier. A person reading the source can follow it, but a running program that holds the procedure name in a string cannot.

The callers I know of show the cost. They pass the name and the constant side by side, as in runSP("DM2GetLegalHold", dmConstants.CV_SP_REVISION_DM2GetLegalHold, ...), so the same name is typed twice and nothing checks that the two halves agree. That is tolerable when both are literals. It stops working once the name arrives in a variable, because the only option left is a private mapping kept somewhere else, which has to follow this class by hand.

The comment on the generic revision describes a second rule that lives only in prose: it is used where a call has no dedicated constant. Today the author of each call has to know whether a dedicated constant exists and choose accordingly. That decision depends only on what this class declares, so this class is the right place to answer it. I want one method that applies the rule, one that says whether the rule had to fall back, and one that returns the names that do have their own revision.

The obvious implementation is a switch or a hand-filled dictionary, with one entry per procedure. I reject it because it would be another list to maintain beside the constants. Someone who adds a constant and forgets the entry would get no error. The lookup would quietly hand back the generic revision, and the omission would only matter on the day the two values differ. The constant names already contain the mapping, so I would rather read it from them.

Reflection does that with little code. Asking the type for its public static fields returns the constants, and the loader keeps only literal string fields whose name starts with the prefix. What remains after the prefix becomes the key, and the raw constant value becomes the revision. A constant declared later under the same naming pattern is picked up without any further work. DownloadCenterCloudId, which is also a public string constant here, lacks the prefix and so never shows up as a procedure.

One field does match the prefix without standing for a procedure: CV_SP_REVISION_generic_revision. Left in, it would make the class claim that a procedure called generic_revision has a dedicated revision, and it would appear in the list of names. The loader skips it. Asking for the revision of that text still gives the generic value, but through the fallback like any other unknown name. Its comment should say so, since the constant now has a special role in the lookup.

Letter case needs a decision. Names such as DM2ValidateDDSUSer have capitals that are easy to get wrong, and a case-sensitive miss would not fail; it would fall through to the generic revision and look like a valid answer. I compare with OrdinalIgnoreCase, which also keeps the current culture out of the matching. The price is that two constants differing only in case would collide, even though the language allows both. I use Add instead of the indexer, so such a collision throws while the table is being built and does not let one value silently win.

That failure would surface as a type initialisation error on the first lookup. Code that only names the constants is not exposed to it, because the compiler copies constant values into the place that uses them and never reads the static table. The same fact tells me that existing calls keep their behaviour: a line passing dmConstants.CV_SP_REVISION_DM2AddLegalHold compiles to the same string as before, and no constant is renamed or given another value.

Take the name "SchedPowerRstSearch" held in a variable. At present the class has nothing to call with it; the only route is to write CV_SP_REVISION_SchedPowerRstSearch in the source. With the lookup, GetSPRevision returns "99999999999999999999" from that constant, and HasSPRevision returns true. Passing "schedpowerrstsearch" gives the same two answers, since case is ignored.

Now take "SomeOtherProcedure", for which I assume no constant exists. GetSPRevision returns the value of CV_SP_REVISION_generic_revision, which is also "99999999999999999999", while HasSPRevision returns false. Because the strings are equal today, the returned revision alone cannot tell a caller which case it hit. That is the main reason the separate check is worth having: a misspelt name is otherwise indistinguishable from a procedure that legitimately uses the generic revision.

A null or empty name is different from an unknown one. It almost certainly means the caller lost the name on the way, and answering with the generic revision would hide that until the procedure call itself fails. So GetSPRevision throws an ArgumentException for it. HasSPRevision asks a plain yes or no question, and false is a truthful answer there, so it does not throw. I do not trim spaces or strip a schema prefix: a name written like that simply counts as one without its own revision.

The table is filled once by a static initialiser and only read afterwards, so the reflection cost is paid a single time and concurrent requests can read it without a lock. The list method must not expose the table, so it copies the keys into a new list and sorts it. Sorting matters because reflection does not promise a field order, and a stable order makes the result usable in a comparison or a report. A caller that alters the returned list changes only its own copy.

Some comments need to follow. The one above the first revision says that changing a constant affects only the calls that reference that name, which becomes too narrow once a value can also be reached through the procedure name. The class summary should mention the run-time route as well, so that someone who opens the class for a constant learns it exists. The file also needs the generic collections and reflection namespaces.

A test should pin a known name in its exact and in a different case, an unknown name falling back with HasSPRevision false, and null and empty names in both methods. It should check that the list is sorted, leaves out generic_revision, and is unaffected when an earlier result is modified. Since every value is equal at the moment, asserting on the returned string alone proves little, so the tests should lean on HasSPRevision and the list to show that the right constants are recognised. I leave the existing calls alone: they work, and moving them to the lookup would trade a compile-time check of the constant for a run-time one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using System.Data.SqlClient;
 using DM2WebLib.Utils;
@@ -7,13 +9,16 @@
 {
     /// <summary>
     /// Holds the stored-procedure revision strings the web server passes when it calls each named
-    /// procedure, plus a few other shared string constants.
+    /// procedure, plus a few other shared string constants. Code that only has the procedure name
+    /// at run time can get the matching revision from GetSPRevision.
     /// </summary>
     public class dmConstants
     {
         /// <summary>
         /// Every revision here is the same twenty-digit value, so the constants differ only by
-        /// name; changing one affects only the calls that reference that name.
+        /// name; changing one affects only the calls that reference that name or look it up by
+        /// procedure name. The text after CV_SP_REVISION_ must be the stored procedure name,
+        /// because the lookup takes the procedure name from there.
         /// </summary>
         public const string CV_SP_REVISION_SchedInsertPowerRstSearchPath = "99999999999999999999";
         public const string CV_SP_REVISION_SchedPowerRstSearch = "99999999999999999999";
@@ -128,7 +133,8 @@
         public const string CV_SP_REVISION_sec_canEditDM2EntityType = "99999999999999999999";
         public const string CV_SP_REVISION_sec_getDM2UserAndGroupListSharingCap = "99999999999999999999";
         /// <summary>
-        /// Used where a call has no dedicated revision constant of its own.
+        /// Used where a call has no dedicated revision constant of its own. GetSPRevision falls back
+        /// to it, and it is not counted as the revision of any particular procedure.
         /// </summary>
         public const string CV_SP_REVISION_generic_revision = "99999999999999999999";
 
@@ -147,6 +153,79 @@
         public const string CV_SP_REVISION_DM2ValidateDDSUSer = "99999999999999999999";
         // Environment Variable for the Download center
         public const string DownloadCenterCloudId = "DownloadCenterCloudId";
+
+        // Start of every revision constant name; the rest of the name is the stored procedure
+        private const string SP_REVISION_PREFIX = "CV_SP_REVISION_";
+        // Rest of the name of the shared revision, which belongs to no procedure
+        private const string SP_GENERIC_NAME = "generic_revision";
+
+        // Stored procedure name -> its own revision. Filled once, only read afterwards.
+        private static readonly Dictionary<string, string> spRevisions = LoadSPRevisions();
+
+        /// <summary>
+        /// Gets the revision to pass when calling the given stored procedure: its own revision if
+        /// there is one, otherwise CV_SP_REVISION_generic_revision.
+        /// </summary>
+        /// <param name="spName">Stored procedure name; letter case is ignored.</param>
+        /// <returns>The revision string, never null.</returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public static string GetSPRevision(string spName)
+        {
+            if (string.IsNullOrEmpty(spName))
+            {
+                throw new ArgumentException("A stored procedure name is required.", "spName");
+            }
+
+            string revision;
+            if (spRevisions.TryGetValue(spName, out revision)) return revision;
+            return CV_SP_REVISION_generic_revision;
+        }
+
+        /// <summary>
+        /// Tells whether the given stored procedure has a revision of its own, so that a caller can
+        /// tell a dedicated revision from the generic one even while their values are equal.
+        /// </summary>
+        /// <param name="spName">Stored procedure name; letter case is ignored.</param>
+        /// <returns>False for an unknown, null or empty name.</returns>
+        public static bool HasSPRevision(string spName)
+        {
+            return !string.IsNullOrEmpty(spName) && spRevisions.ContainsKey(spName);
+        }
+
+        /// <summary>
+        /// Lists the stored procedures that have a revision of their own, sorted by name.
+        /// </summary>
+        /// <returns>A new list on each call; the caller may change it freely.</returns>
+        public static List<string> GetSPNamesWithRevision()
+        {
+            List<string> names = new List<string>(spRevisions.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the lookup from the public revision constants of this class, so a new constant
+        /// is found without being registered anywhere else.
+        /// </summary>
+        private static Dictionary<string, string> LoadSPRevisions()
+        {
+            Dictionary<string, string> revisions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in typeof(dmConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+                if (!field.Name.StartsWith(SP_REVISION_PREFIX, StringComparison.Ordinal)) continue;
+
+                string spName = field.Name.Substring(SP_REVISION_PREFIX.Length);
+                if (spName == SP_GENERIC_NAME) continue;
+
+                // Add throws if two constants differ only by letter case
+                revisions.Add(spName, (string)field.GetRawConstantValue());
+            }
+
+            return revisions;
+        }
     }
     /// <summary>
     /// Flag values for tags. Every value except NORMAL is a distinct power of two, so flags can be
